Setting the sections to compute always replaces the ones already there, so a formatter that needs a few more has to rebuild the whole list or wrap each code by hand. Allow further section codes to be appended, keeping earlier sections and current replacement behaviour.

SetRubriques clears LesRubriquesACalculer before it turns the integer codes into RubriqueACalculer objects, so each call starts from nothing. That suits a single, complete list. It does not suit sections that come in two steps: after a call with 10 and 20, a second call with 30 leaves only 30. To keep all three, the caller must pass 10, 20 and 30 again, or build RubriqueACalculer objects and push them into the list itself.

I add a separate AddRubriques rather than an optional flag on SetRubriques. CalculRetraiteJsonFormatter declares its own SetRubriques with the same List<int> parameter, and changing the base signature would blur how the two relate. A distinct name also makes the intent plain at the call site. The conversion from codes to sections moves into a small private helper, CreerRubriques, so both methods build sections the same way. SetRubriques still clears first and then fills the list in the order given.

With the new method, SetRubriques with 10 and 20 followed by AddRubriques with 30 gives 10, 20, 30. The helper finishes its list before AddRange touches the existing one, so a null argument throws during conversion, is logged, and leaves 10 and 20 in place. In SetRubriques the same null still ends with an empty list, because the clearing has already happened. I do not filter repeats: adding 20 again gives a second section for 20, and the summary says so. SetRubriques does not filter them either, and dropping codes silently in only one of the two would be surprising.

A test should pin down the order after a set followed by an add, the untouched list after adding null, and that a later SetRubriques still replaces everything, including appended sections. It still has to be checked that the SetRubriques in CalculRetraiteJsonFormatter fills this same list; it probably does, and then appending works there too.

@@ -23,7 +23,7 @@
                 // Cleared first so each call replaces the sections; a null list throws, is logged
                 // and leaves it empty.
                 LesRubriquesACalculer.Clear();
-                rubriques.Select(r => new RubriqueACalculer(r)).ToList().ForEach(LesRubriquesACalculer.Add);
+                LesRubriquesACalculer.AddRange(CreerRubriques(rubriques));
             }
             catch (Exception e)
             {
@@ -32,6 +32,26 @@
             }
             
         }
+
+        /// <summary>
+        /// Adds sections after those already set, in the order given; repeated codes are kept.
+        /// </summary>
+        public void AddRubriques(List<int> rubriques)
+        {
+            try
+            {
+                // Built in full before being added: a failure is logged and leaves the list as it was.
+                LesRubriquesACalculer.AddRange(CreerRubriques(rubriques));
+            }
+            catch (Exception e)
+            {
+                LogHelper.MessageInfo("Pb dans AbstractJsonFormatter.AddRubriques()");
+                LogHelper.MessageError(e);
+            }
+        }
+
+        private static List<RubriqueACalculer> CreerRubriques(List<int> rubriques) =>
+            rubriques.Select(r => new RubriqueACalculer(r)).ToList();
 
         /// <summary>
         /// Birth date, title and marital status are read unchecked and must be set; enums go out as
